JqbBuLinXinHaoCreatNew1, JqbBuLinXinHaoCreatNew2 and JqbBuLinXinHaoCreatNew3 accept a take-profit ratio, zhiShunBiLi, but it has no effect. The only price test that ends a position waits for the close to fall back towards the middle band, so most of a good move can be gone before the chart shows a close.

A position should close once its gain from the opening bar's close reaches the take-profit distance, using the usual close marker and label. In JqbBuLinXinHaoCreatNew3 the same breakout must not reopen that side straight afterwards. A ratio of zero or less should leave signals as they are now.

All three breakout methods treat a held position the same way. Once the label says "买入", the price test asks whether the previous close has dropped through a level between the upper and the middle band. With up 102, mid 100 and a fraction of 0.5 that level is 101, and a close of 101.2 followed by 100.8 ends the buy. That is an exit on retreat. It never asks how much the position has gained.

The methods do seem meant to ask. Each one probably works out zhiYingPoint near its top as the last close times zhiShunBiLi, under a comment calling it the take-profit point, and also keeps indexForOpened as the bar of the current open. Those two values are all a take-profit test needs, along with closeList, but the close tests here consult neither. So I can connect what exists and need no new parameter, which keeps every signature intact.

Take a buy opened at bar 50 on a close of 103, with a take-profit distance of 2, up 103, mid 101 and a fraction of 0.5. The band level is then 102. Closes run 104, 105.2, 103 and 101.5 at bars 51 to 54. Today the buy survives until bar 55, where 101.5 is below 102 and the close before it was not. With the new rule, bar 53 sees 105.2 minus 103, which is 2.2 and at least 2, so the close appears there, two bars sooner and near the top of the move.

The test belongs in one private helper, JqbBoolOrderCloseForZhiYing. The methods already share helpers that take the lists plus the label and open index by reference, so the shape is familiar. Writing the comparison inline would mean six copies, a buy and a sell in each of three methods, and they would drift apart. The helper handles both sides, and each method calls it once per bar.

The call sits after the open tests and before the band tests. If it ran ahead of the opens, a strong bar that completes the gain could also satisfy the open test, and the same bar would be closed and then relabelled as an open. Running it before the band tests is harmless: if both would fire, the helper writes marker 1 and the usual close label, which is what the band close means on the chart too, and the band test is then skipped because the label no longer says the side is held.

For the entry price I use the close of the opening bar. The signal is placed on that bar from the bar before it, so a real fill would lie somewhere inside it, and its close is a fair stand-in that suits both sides. The gain is measured with the previous close, in keeping with how these methods decide on bar i from bar i-1. The comparison includes equality, so a gain of exactly the distance counts as reached.

The opening bar needs care. There, the previous close is older than the entry, and comparing the two would let the jump that caused the breakout, or its reversal, pass for a gain. The helper therefore returns while i is not past indexForOpened. One bar later the two closes are the same bar, the gain is 0 and nothing fires, so the earliest possible take-profit is two bars after the open.

A distance of zero or less also returns at once. Without that, a ratio of 0 would close every position one bar after it opened, since a gain of 0 would be enough. With it, a caller passing 0 keeps today's signals. A caller passing a positive ratio will see earlier closes, and possibly further opens after them, which is the difference being asked for.

JqbBuLinXinHaoCreatNew3 has a problem of its own. Its buy test only asks whether the previous close is far enough above the upper band, and that can remain true for many bars. A take-profit usually lands exactly while price is out there, so the next bar would reopen the buy and the chart would alternate between closes and opens throughout a trend. The other two methods also require a sizeable bar body, so a new open there rests on a new strong bar, and I leave them free to re-enter.

To stop that churn, the helper leaves a distinct value in the caller's label, "买单止盈" or "卖单止盈", while the chart still receives "买单平" or "卖单平". Only the local variable carries the new texts, so whatever reads the output lists meets no unfamiliar label. I prefer this to an extra flag because an open on the opposite side overwrites the label, and the block disappears by itself without any reset to forget.

In JqbBuLinXinHaoCreatNew3 the blocked label turns into the ordinary closed one when the previous close is at or inside that side's outer band. I do this right after the helper call and not ahead of the open tests. If a take-profit fires on a close that is already back inside a widening band, the block lifts on the same bar, and a genuine new breakout on the next bar still opens.

A sell shows it. Say the lower band stays at 97, the sell opened on a close of 96, the distance is 2 and closeSubUpPointMinBiLi is 0.005. A close of 93.9 is a gain of 2.1 and ends the sell. If the next close is 93.5, the ratio test passes easily, yet the side remains blocked. A close of 97.2 lifts the block, and a later close of 96 gives 1/96, about 0.0104, so a sell can open again provided that bar opened below the middle band. Today that first sell would simply be held through the close of 93.9.

One property is worth knowing. If zhiYingPoint does come from the last close in the series, it is a single distance for every bar, and earlier marks can shift slightly as new bars arrive. I keep it, because scaling by entry price would give the existing value a second meaning. The comments have to follow as well: the summary of JqbBuLinXinHaoCreatNew1 names only the band exit, that of JqbBuLinXinHaoCreatNew3 says closing simply follows it, and the file's opening comment says the private helpers only choose a side. JqbBoolOrderOpen, which the counter-trend signals also call, stays as it is.

Tests should pin the buy example bar by bar, its sell mirror, a gain exactly equal to the distance, and a gain just short of it. They should check that a ratio of 0 and a negative ratio reproduce the present output on the same series, and that nothing closes by take-profit on the opening bar or the one after. For JqbBuLinXinHaoCreatNew3 they should cover a long run outside the band giving one open and one close, re-entry after a return to the band, and an opposite open while one side is blocked. The output lists should only ever contain the labels used today.

@@ -4,7 +4,8 @@
  * close signal at bar i from tests on bars i-1 and i-2. A local label carries the position from
  * bar to bar, so a side opens only when not already held, closes only while held, and flips
  * directly to the other side. The private helpers choose the side of an open from a close against
- * the middle band.
+ * the middle band, or close a held side once its gain since the opening bar reaches the
+ * take-profit distance.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         /// closed far enough above the upper band, with a wide range and a large body, while
         /// upSubDownList stays under upSubDownZhiMin; sells mirror this below the lower band. A
         /// position closes when the previous close crosses back inside a level set between the
-        /// outer band and the middle band.
+        /// outer band and the middle band, or earlier, once its gain since the opening bar reaches
+        /// the take-profit distance given by zhiShunBiLi.
         /// </summary>
         public static void JqbBuLinXinHaoCreatNew1(List<float> closeList, List<float> openlist, List<float> highlist, List<float> lowlist,
                                     int nSecond, List<float> midList, List<float> upList, List<float> downList, List<float> upSubDownList,
@@ -250,6 +252,10 @@
 
                     }
 
+
+                    //止盈平仓
+                    // Runs after the open tests, so a bar that takes profit cannot reopen at once.
+                    JqbBoolOrderCloseForZhiYing(closeList, zhiYingPoint, chuiZhiListOut, textBlockListOut, ref xinHaoLast, ref indexForOpened, i);
 
                     //中轨平仓
                     if (xinHaoLast == "买入")
@@ -427,6 +433,10 @@
                     }
 
 
+                    //止盈平仓
+                    // Runs after the open tests, so a bar that takes profit cannot reopen at once.
+                    JqbBoolOrderCloseForZhiYing(closeList, zhiYingPoint, chuiZhiListOut, textBlockListOut, ref xinHaoLast, ref indexForOpened, i);
+
                     //中轨平仓
                     if (xinHaoLast == "买入")
                     {
@@ -491,7 +501,8 @@
         /// Plainest variant, with no hour filter. It buys whenever the previous close clears the
         /// upper band by more than closeSubUpPointMinBiLi of the close. It sells when the previous
         /// bar opened below the middle band and closed that far under the lower band. Closing
-        /// follows JqbBuLinXinHaoCreatNew1.
+        /// follows JqbBuLinXinHaoCreatNew1, but a side closed at its take-profit does not open
+        /// again until a close has come back to its outer band or the other side has opened.
         /// </summary>
         public static void JqbBuLinXinHaoCreatNew3(List<float> closeList, List<float> openlist, List<float> highlist, List<float> lowlist,
                                     int nSecond, List<float> midList, List<float> upList, List<float> downList, List<float> upSubDownList,
@@ -520,7 +531,8 @@
                         continue;
                     }
                     ////开仓
-                    if (closeList[i - 1] > upList[i - 1]
+                    // "买单止盈" means this breakout has already paid out, so it opens nothing more.
+                    if (xinHaoLast != "买单止盈" && closeList[i - 1] > upList[i - 1]
                             && (closeList[i - 1] - upList[i - 1]) / closeList[i - 1] > closeSubUpPointMinBiLi)
                     {
                         // A repeat breakout while a buy is held changes nothing; from a sell or
@@ -536,7 +548,9 @@
                     }
                     // With a positive closeSubUpPointMinBiLi, the ratio test by itself already
                     // requires the close to be below the lower band.
-                    if (openlist[i - 1] < midList[i - 1] && (downList[i - 1] - closeList[i - 1]) / closeList[i - 1] > closeSubUpPointMinBiLi)
+                    // "卖单止盈" blocks a repeat sell in the same way.
+                    if (xinHaoLast != "卖单止盈"
+                            && openlist[i - 1] < midList[i - 1] && (downList[i - 1] - closeList[i - 1]) / closeList[i - 1] > closeSubUpPointMinBiLi)
                     {
                         if (xinHaoLast != "卖出")
                         {
@@ -549,6 +563,21 @@
                     }
 
 
+                    //止盈平仓
+                    JqbBoolOrderCloseForZhiYing(closeList, zhiYingPoint, chuiZhiListOut, textBlockListOut, ref xinHaoLast, ref indexForOpened, i);
+
+                    // A take-profit usually lands while the close is still outside the band, where
+                    // the open tests above would pass again on the next bar. The side stays blocked
+                    // until the previous close is at or inside its outer band.
+                    if (xinHaoLast == "买单止盈" && closeList[i - 1] <= upList[i - 1])
+                    {
+                        xinHaoLast = "买单平";
+                    }
+                    if (xinHaoLast == "卖单止盈" && closeList[i - 1] >= downList[i - 1])
+                    {
+                        xinHaoLast = "卖单平";
+                    }
+
                     //中轨平仓
                     if (xinHaoLast == "买入")
                     {
@@ -611,6 +640,47 @@
     #endregion
 
     #region "private"
+
+        /// <summary>
+        /// Closes a held position at bar i once the previous close has moved zhiYingPoint or more
+        /// in its favour from the close of the bar it opened on. The output lists get the usual
+        /// close marker and label, while the caller's label becomes "买单止盈" or "卖单止盈" so that
+        /// a take-profit can be told from the other closes. A zhiYingPoint of 0 or less turns the
+        /// test off.
+        /// </summary>
+        private static void JqbBoolOrderCloseForZhiYing(List<float> closeList, float zhiYingPoint, List<float> chuiZhiListOut, List<string> textBlockListOut, ref string xinHaoLast, ref int indexForOpened, int i)
+        {
+            // On the opening bar itself the previous close is older than the entry, so it says
+            // nothing about a gain.
+            if (zhiYingPoint <= 0 || i <= indexForOpened)
+            {
+                return;
+            }
+
+            if (xinHaoLast == "买入")
+            {
+                // Opened on a close of 103 with a distance of 2, a close of 105 or more ends the
+                // buy on the next bar.
+                if (closeList[i - 1] - closeList[indexForOpened] >= zhiYingPoint)
+                {
+                    chuiZhiListOut[i] = 1;
+                    textBlockListOut[i] = "买单平";
+                    xinHaoLast = "买单止盈";
+                    indexForOpened = -1;
+                }
+            }
+            else if (xinHaoLast == "卖出")
+            {
+                // Mirror for sells: the gain is the fall since the opening bar's close.
+                if (closeList[indexForOpened] - closeList[i - 1] >= zhiYingPoint)
+                {
+                    chuiZhiListOut[i] = 1;
+                    textBlockListOut[i] = "卖单平";
+                    xinHaoLast = "卖单止盈";
+                    indexForOpened = -1;
+                }
+            }
+        }
 
         /// <summary>
         /// Picks the side from bar i's own close against the middle band, where
